The waiting list always shows every entry for the company, across all of its clinics. For users who run several clinics, that makes it hard to find the patients waiting for one clinic. Users should be able to narrow the list to a single clinic, or show all clinics again. The chosen clinic must stay in effect when the list reloads after an add, an edit or a live change.

LoadWaitingListData fetches the list with GetWaitingListForCompany(SharedData.IdCompany) and wraps the whole result in a new BindableCollection. The screen already exposes a Clinics collection built from SharedData.UserClinics. Nothing uses it to choose what the grid shows, so the grid always holds every clinic's entries. EditRecordWaitngList does not call LoadWaitingListData. It repeats the same fetch inline. Any rule placed only in LoadWaitingListData would therefore be skipped after an edit.

I want a nullable SelectedClinicFilter property that the view can bind next to Clinics. Null means every clinic, which keeps today's behaviour as the default. The filtering goes inside LoadWaitingListData. Add, live updates and the new filter setter all reload through that method, so this is the one point where every reload passes. I replace the inline fetch in EditRecordWaitngList with a call to LoadWaitingListData, so edits respect the filter too. I considered keeping an unfiltered copy and filtering it locally. That would mean keeping the copy in step on delete, where DeleteRecordWaitngList only removes from WaitingListData. Re-fetching when the filter changes avoids that second source of truth. The setter cannot await, so it calls a small async void helper. The helper catches and shows exceptions with ExceptionHelper.ShowErrorView, the same way the live-update handler does.

Here is an example. Suppose the company has entries A (IdClinic 1) and B (IdClinic 2). Today the grid shows A and B whatever the user wants. With SelectedClinicFilter set to clinic 2, the reload keeps only B. Setting it back to null shows A and B again. Now suppose the user edits B and moves it to clinic 1 while the filter is on clinic 2. Today the edit's inline fetch would show both entries. With the new code B drops out of the filtered grid, which matches what the filter says. An entry added for another clinic is likewise not shown until the filter changes.

The view probably needs a selector bound to Clinics and SelectedClinicFilter. Deleting is unaffected because it only removes from the bound collection. A test should check that a null filter returns the full fetched list. It should also check that a set filter keeps only entries whose IdClinic matches, after a load and after an edit.

@@ -129,13 +129,44 @@
 
         /// <summary>
         /// Replaces the collection rather than clearing it, so one change notification makes the
-        /// grid rebind to the fresh server data.
+        /// grid rebind to the fresh server data. When SelectedClinicFilter is set, only entries of
+        /// that clinic are kept.
         /// </summary>
         public async Task LoadWaitingListData()
         {
             List<WaitingList> waitingLists = await AgendaVM._endpointFactory.WaitingListEndpoint.GetWaitingListForCompany(SharedData.IdCompany);
+            if (SelectedClinicFilter != null)
+                waitingLists = waitingLists.Where(w => w.IdClinic == SelectedClinicFilter.IdClinic).ToList();
 
             WaitingListData = new BindableCollection<WaitingList>(waitingLists);
+        }
+
+        private Clinic? _selectedClinicFilter;
+
+        /// <summary>
+        /// Limits the list to one clinic; null shows every clinic. Changing it re-fetches the list.
+        /// </summary>
+        public Clinic? SelectedClinicFilter
+        {
+            get { return _selectedClinicFilter; }
+            set
+            {
+                _selectedClinicFilter = value;
+                NotifyOfPropertyChange(() => SelectedClinicFilter);
+                ReloadForClinicFilter();
+            }
+        }
+
+        private async void ReloadForClinicFilter()
+        {
+            try
+            {
+                await LoadWaitingListData();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
         }
 
         public BindableCollection<WaitingList> WaitingListData
@@ -287,10 +318,9 @@
                 SelectedRecord = await AgendaVM._endpointFactory.WaitingListEndpoint.UpdateWaitingList(SelectedRecord);
 
 
-                // Re-fetches like LoadWaitingListData, so the grid holds new objects after an
-                // edit.
-                var waitingLists = await AgendaVM._endpointFactory.WaitingListEndpoint.GetWaitingListForCompany(SharedData.IdCompany);
-                WaitingListData = new BindableCollection<WaitingList>(waitingLists);
+                // Re-fetches through LoadWaitingListData, so the grid holds new objects after an
+                // edit and the clinic filter still applies.
+                await LoadWaitingListData();
 
             }
         }
